In this bandwidth setting, several facts are written out twice and have to be kept in agreement by hand. The lowest accepted value appears once where Value is checked and again in the metadata, and the names under which State and Value are stored are retyped for each read and write. State each fact once, so a later change cannot leave the two halves disagreeing. Behaviour and metadata content must stay the same.

State and Value both live in the property bag, and each accessor passes its own string literal: "State" in the getter and again in the setter, "Value" likewise. The comment on _properties admits the weakness, saying that Get and Set must spell the keys alike. The compiler cannot help there. A slip in one literal would still build, and the getter would then ask for an entry that the setter never writes. The lower limit has the same problem: the setter compares with a literal 0, while the metadata carries its own "0" under ValidationMin. If only one of them moved, the metadata would advertise a range that the setter does not enforce.

I want one private constant for each key and one for the minimum. The keys become StateKey and ValueKey, holding exactly the present strings, because the bag probably uses them as more than private labels, for instance when it raises property change notifications. I considered nameof, but it ties the key to the identifier, so renaming a property would silently change the key as well, and it needs a newer language version that I would have to check the project allows. Plain constants avoid both questions.

MinimumValue is an int, since the setter compares integers, and the metadata entry is built from it with ToString under the invariant culture. The dictionary holds strings, so some conversion is needed, and the invariant culture keeps the text independent of the machine's regional settings. The reverse, a string constant parsed in the setter, would add work to every assignment for no gain. I leave the "default" entry as its own "0": it is the starting value, not the limit, and the two only happen to coincide. ValidationMessage also stays, because it is a resource name and not a copy of the number.

The results do not move. Assigning -1 today satisfies value < 0 and throws InvalidOperationException before Set is called; with the constant the comparison is -1 < 0 again, with the same exception and message, and the stored value is untouched. Assigning 0 fails the comparison both ways and is stored under "Value". ValidationMin reads "0" before and after. The one trap left is the wording: the resource is called NegativeValues_ValidationMessage, so a minimum other than zero would need a different message too, and the comment on the constant should say so.

The comment on _properties has to change, because its warning about matching spellings no longer describes the accessors. A test should pin that -1 throws and leaves an earlier value such as 5 in place, that 0 is accepted, that State and Value each read back what was assigned, and that ValidationMin is exactly "0". It is also worth checking that the change notifications still carry the names State and Value, as listeners probably depend on them.

@@ -23,23 +23,23 @@
 
         public StateDefault State
         {
-            get { return _properties.Get<StateDefault>("State"); }
-            set { _properties.Set("State", value); }
+            get { return _properties.Get<StateDefault>(StateKey); }
+            set { _properties.Set(StateKey, value); }
         }
         
         [SettingParameter()]
         public int Value
         {
-            get { return _properties.Get<int>("Value"); }
+            get { return _properties.Get<int>(ValueKey); }
             // Zero is accepted and is also the metadata default. A value such as -1 throws, and
             // the stored value is left unchanged.
             set
             {
-                if (value < 0)
+                if (value < MinimumValue)
                 {
                     throw new InvalidOperationException(Obrotro.ICA.Properties.Resources.NegativeValues_ValidationMessage);
                 }
-                _properties.Set("Value", value);
+                _properties.Set(ValueKey, value);
             }
         }
 
@@ -63,7 +63,7 @@
             return new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase){
 				{"ObrotroCategory", @"ICA\Bandwidth"}, 
 				{"default", @"0"}, 
-				{"ValidationMin", @"0"}, 
+				{"ValidationMin", MinimumValue.ToString(System.Globalization.CultureInfo.InvariantCulture)}, 
 				{"ValidationMessage", @"Obrotro.ICA.Properties.Resources.NegativeValues_ValidationMessage"}, 
 				{"ExternalName", @"ComPortBandwidthLimit"}, 
 				{"sv", @"P=XA;P=XD,5.0,5.6;P=XD,7.9,*"}, 
@@ -76,9 +76,24 @@
 			};
         }
         /// <summary>
-        /// Stores State and Value under the keys "State" and "Value", which Get and Set must spell
-        /// alike.
+        /// Stores State and Value under StateKey and ValueKey.
         /// </summary>
         private readonly TransactionalPropertyBag _properties;
+
+        /// <summary>
+        /// Bag key of State, spelled like the property name.
+        /// </summary>
+        private const string StateKey = "State";
+
+        /// <summary>
+        /// Bag key of Value, spelled like the property name.
+        /// </summary>
+        private const string ValueKey = "Value";
+
+        /// <summary>
+        /// Lowest accepted Value, used by the setter and published as ValidationMin. The validation
+        /// message speaks of negative values, so a different minimum needs a different message.
+        /// </summary>
+        private const int MinimumValue = 0;
     }
 }
